The indices check reports a table and the name of an offending primary key constraint or index, but it never says which name it would have accepted. Anyone showing or reviewing the results has to know the naming rule by heart, because the ending it relies on is only available inside the assembly. Let callers ask the check for the primary key name it expects for a given table, and whether a given object name already matches it, without needing a database connection. Existing analysis, fixing and result columns must stay exactly as they are.

The check's naming rule is present in this class only as a fragment. `PrimaryKeyEnding` holds "_P" and is internal, so code in another assembly cannot read it, and even code inside the assembly has to know what to put in front of it. Nothing near the constant says so. Meanwhile the constructor declares two result columns, the table and the object name, which means a reported row shows the wrong name and leaves the right one to the reader.

Take a row with table PARCEL and object SYS_C0012. Today the two titles give the reader just those values, and the consumer must concatenate "_P" itself to learn that PARCEL_P is wanted. With the new members, `GetPrimaryKeyName("PARCEL")` gives "PARCEL_P", `IsPrimaryKeyName("PARCEL", "SYS_C0012")` gives false, and `IsPrimaryKeyName("PARCEL", "PARCEL_P")` gives true.

The obvious alternative is a third result column with the expected name. I decide against it because the Oracle implementation builds the `Result` objects itself, so a third title here would have no value behind it until that code changed too, and anything that relies on two columns would be disturbed. Making the constant public is the other cheap route, but it exports the fragment rather than the rule, and every caller would repeat the concatenation. Two small methods keep the rule next to the constant it depends on.

Both methods are static. The rule needs a table name and nothing else, while the header insists that `Connection` be set before `IsSupported`, `Analyze` or `Fix` is used. A report that formats saved rows should not have to open a database to find an expected name. The header therefore has to say that the naming members are exempt, otherwise a reader could take the connection requirement to cover the whole class.

One method serves both issue kinds. The Oracle implementation reports constraint names and index names as separate issues, but this class holds a single ending for primary keys, so the expected name is probably the same for both. That assumption, and the exact composition of table name followed by ending, still has to be checked against the implementation's query before a user interface leans on it. I also want the constant's own comment to state the composition, since that is where someone changing the ending will look.

Comparison is ordinal. The values being compared are probably names as the database stores them, where a difference in case is a real difference, so `IsPrimaryKeyName("PARCEL", "parcel_p")` is false. A missing object name is simply not the expected one and also gives false. A missing or empty table name is different: concatenation would quietly produce "_P", which looks like a usable answer, so I prefer an `ArgumentException`. That needs the `System` namespace imported, which also supplies `StringComparison`.

Length is the remaining edge. A database may limit identifiers, and a long table name plus two characters can exceed that limit. I do not shorten anything, because this class has no shortening rule and inventing one could contradict what the implementation does. The method's comment says plainly that no limit is applied. The argument order of the comparison follows the result columns, table first and then object, and I note that beside the titles so the two stay aligned; swapping them would silently give false.

Tests can run without any database. They should pin "PARCEL" to "PARCEL_P", a match for that pair, and a mismatch for a generated name, for a lower-case variant and for null as the object name. They should also pin the exception for null and for an empty table name, through both methods, since the comparison gets its expected name from the other one. `Analyze` and `Fix` do not call the new members, so the results and the rename behaviour are unaffected.

@@ -3,8 +3,10 @@
  * work left to an implementation chosen by ChecksFactory. IsSupported, Analyze and Fix each create
  * a new IIndices for the current Connection and pass this check to it. That implementation then
  * fills Results and Messages and sets FixedIssues. Connection must be set before any of these
- * members is used.
+ * members is used. GetPrimaryKeyName and IsPrimaryKeyName expose the naming rule itself and need
+ * no Connection.
  */
+using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.MetaData;
@@ -18,6 +20,10 @@
 {
     public class Indices : DatabaseCheck, IFixable
 	{
+        /// <summary>
+        /// Follows the table name in the expected name of a primary key constraint and its index.
+        /// Code that needs the whole name should use GetPrimaryKeyName.
+        /// </summary>
         internal const string PrimaryKeyEnding = "_P";
 
         #region public enums ----------------------------------------------
@@ -38,6 +44,7 @@
         public Indices()
 		{
             // Results carry two values in column order: the table, then the object name.
+            // IsPrimaryKeyName takes its arguments in the same order.
             ResultsTitle = new[] { Resources.ResultColumnTable, Resources.ResultColumnObjectName };
 		}
         #endregion
@@ -75,6 +82,34 @@
         }
         #endregion
 
+        #region public naming functions -----------------------------------
+        /// <summary>
+        /// Gets the name expected for the primary key constraint of a table and for its index.
+        /// The ending is appended as it is; no length limit of the database is applied.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as the database stores it.</param>
+        public static string GetPrimaryKeyName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+            return tableName + PrimaryKeyEnding;
+        }
+
+        /// <summary>
+        /// Tells whether a constraint or index already has the name expected for the primary key
+        /// of the table. Case matters, and a missing object name never matches.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as the database stores it.</param>
+        /// <param name="objectName">Name of the constraint or index to compare.</param>
+        public static bool IsPrimaryKeyName(string tableName, string objectName)
+        {
+            string expectedName = GetPrimaryKeyName(tableName);
+            return string.Equals(expectedName, objectName, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region IFixable Members
         /// <summary>
         /// A fresh implementation performs the fix and gets this check, along with the Results
